The diary can only be listed by date range. Finding the entries that mention a certain person, visit or word means scrolling through a whole period by hand, and there is no way to look across several periods at once. Callers should be able to narrow the list by free text. Every word typed has to occur somewhere in the entry's name, time or information. Matching should ignore case, including å, ä and ö. It should also be possible to search all of a huvudman's entries regardless of date. Existing listings must behave exactly as today.

Today the class offers two ways to list diary entries. One takes a date range: it queries Dagbok for the huvudman where Datum lies between the two formatted dates, ordered on Datum and Id. The other takes a year plus a start and end day number, converts them to dates and delegates to the first. Both return every entry in the range, with no other filter. The only way to find an entry about a particular name or subject is to read the whole list. The program knows one caller of the date overload, the huvudman form, which binds the result for a period. Nothing today lets that form, or anything else, narrow the list by content.

I want text filtering that works on top of the existing range queries. The four-argument date overload and the five-argument day overload must stay as they are, because the form already calls the date one. So I add a date overload that also takes a search text, and a day overload that does the same. The old day overload simply delegates to its new sibling with null. The parameter types differ, so overload resolution stays unambiguous. A 5-argument call with int, DateTime, DateTime, string and sort order can only hit the new date overload, even when the string is a literal null. A 6-argument call can only hit the new day overload.

The obvious alternative is to push the filter into SQL with LIKE. The LIMIT in the year lookup suggests the database is probably SQLite. There LIKE folds case only for ASCII, so "åsa" would not match "Åsa", which matters for Swedish names. LIKE would also need escaping of % and _ in user input, and one clause per word and field. A single huvudman's diary is small, so I filter in memory instead. The existing date query fetches the range, and List.FindAll keeps the entries that match. FindAll preserves the order the query produced, so ascending and descending sorting still hold after filtering.

Matching works per word. The search text is split on whitespace with empty entries removed, so "  åsa   tandläkare " becomes two words. An entry matches when every word occurs in at least one of Namn, Tidatgang or Information. Each word is searched with IndexOf using StringComparison.CurrentCultureIgnoreCase. I chose AND across words because typing more words should narrow the result, and a word in any field is enough because users rarely know which field holds it. I keep a null check inside the small contains-helper even though Map produces empty strings via Convert.ToString. It costs nothing, and DTOs built elsewhere may carry nulls.

If the search text is null, empty or only whitespace, the split gives no words. The new overload then returns the unfiltered list from the four-argument call as is. That is also why delegating the old day overload through the search variant with null changes nothing for its callers: same query, same list, same order. Splitting null would throw, so the helper splits pSoktext ?? string.Empty instead.

For searching without a date range I add Sok. It calls the search overload with DateTime.MinValue and DateTime.MaxValue. Datum is stored and compared as "yyyy-MM-dd" text, and those bounds format as "0001-01-01" and "9999-12-31". Every real date string falls between them in string comparison, so the existing query covers every entry of the huvudman without a second SQL statement. An empty search text in Sok returns all of the huvudman's entries, and the summary says so.

Take an entry dated 2023-03-14 whose Namn is "Åsa" and whose Information is "Besök hos tandläkaren". Today, listing 2023-01-01 to 2023-12-31 with the four-argument overload returns it together with every other entry that year, and there is no narrower call. With the new date overload and the text "åsa TANDLÄKARE", the words are "åsa" and "TANDLÄKARE". The first is found in Namn and the second in Information, ignoring case, so the entry is kept. An entry with Namn "Åsa" and Information "Handlade mat" fails on the second word and is dropped.

A second case is the day overload for 2023 from day 1 to day 31 with the text "bank". The first day becomes 2023-01-01, so the range is 2023-01-01 to 2023-01-31. Only January entries containing "bank" in any of the three fields come back. The same call with null returns the identical list the five-argument overload returns today.

Nothing else in the class needs to change. Add, Update, Delete and GetById do not read or write anything the filter touches, and the stored Ar and Datum formats stay as they are. The class does not need a new using directive either: StringComparison and StringSplitOptions come from System, which is already imported, and FindAll is on List<T>.

A test should pin down several things. Null, empty and whitespace-only search texts must give exactly the four-argument result, in the same order, for both sort orders. Several words must all be required, and they may be spread over different fields. Matching must ignore case for å, ä and ö. Sok must return entries from different years, including ones outside any accounting period.

@@ -37,6 +37,34 @@
         }
 
         /// <summary>
+        /// Orden i söktexten, delade på blanktecken. Tom eller null text ger inga ord.
+        /// </summary>
+        private static string[] DelaSoktext(string pSoktext)
+        {
+            return (pSoktext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sant när varje ord finns i postens Namn, Tidatgang eller Information, utan hänsyn till skiftläge.
+        /// </summary>
+        private static bool Matchar(DagbokDto pDto, string[] pSokord)
+        {
+            foreach (string lOrd in pSokord)
+            {
+                if (!Innehaller(pDto.Namn, lOrd) && !Innehaller(pDto.Tidatgang, lOrd) && !Innehaller(pDto.Information, lOrd))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Innehaller(string pText, string pOrd)
+        {
+            return pText != null && pText.IndexOf(pOrd, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Huvudmannens poster från och med pFran till och med pTill, sorterade på datum.
         /// </summary>
         public List<DagbokDto> GetAll(int pHuvudmanId, DateTime pFran, DateTime pTill, DataEnums.Sorteringsordning pSorteringsordning)
@@ -52,12 +80,36 @@
         }
 
         /// <summary>
+        /// Huvudmannens poster från och med pFran till och med pTill där varje ord i pSoktext finns i
+        /// Namn, Tidatgang eller Information, sorterade på datum. Tom eller null pSoktext ger alla poster.
+        /// </summary>
+        public List<DagbokDto> GetAll(int pHuvudmanId, DateTime pFran, DateTime pTill, string pSoktext, DataEnums.Sorteringsordning pSorteringsordning)
+        {
+            string[] lSokord = DelaSoktext(pSoktext);
+            List<DagbokDto> lPoster = GetAll(pHuvudmanId, pFran, pTill, pSorteringsordning);
+            if (lSokord.Length == 0)
+            {
+                return lPoster;
+            }
+            return lPoster.FindAll(lPost => Matchar(lPost, lSokord));
+        }
+
+        /// <summary>
         /// Huvudmannens poster år pAr från dag pStartdag till och med dag pSlutdag (dagnummer i året), sorterade på datum.
         /// </summary>
         public List<DagbokDto> GetAll(int pHuvudmanId, int pAr, int pStartdag, int pSlutdag, DataEnums.Sorteringsordning pSorteringsordning)
         {
+            return GetAll(pHuvudmanId, pAr, pStartdag, pSlutdag, null, pSorteringsordning);
+        }
+
+        /// <summary>
+        /// Huvudmannens poster år pAr från dag pStartdag till och med dag pSlutdag (dagnummer i året) där varje ord
+        /// i pSoktext finns i Namn, Tidatgang eller Information, sorterade på datum. Tom eller null pSoktext ger alla poster.
+        /// </summary>
+        public List<DagbokDto> GetAll(int pHuvudmanId, int pAr, int pStartdag, int pSlutdag, string pSoktext, DataEnums.Sorteringsordning pSorteringsordning)
+        {
             var lForstaDag = new DateTime(pAr, 1, 1);
-            return GetAll(pHuvudmanId, lForstaDag.AddDays(pStartdag - 1), lForstaDag.AddDays(pSlutdag - 1), pSorteringsordning);
+            return GetAll(pHuvudmanId, lForstaDag.AddDays(pStartdag - 1), lForstaDag.AddDays(pSlutdag - 1), pSoktext, pSorteringsordning);
         }
 
         /// <summary>
@@ -66,6 +118,15 @@
         public DagbokDto GetById(int pId)
         {
             return DatabaseUtility.ExecuteSingle("SELECT * FROM Dagbok WHERE Id = @id", Map, "@id", pId);
+        }
+
+        /// <summary>
+        /// Huvudmannens poster oavsett datum där varje ord i pSoktext finns i Namn, Tidatgang eller Information,
+        /// sorterade på datum. Tom eller null pSoktext ger alla huvudmannens poster.
+        /// </summary>
+        public List<DagbokDto> Sok(int pHuvudmanId, string pSoktext, DataEnums.Sorteringsordning pSorteringsordning)
+        {
+            return GetAll(pHuvudmanId, DateTime.MinValue, DateTime.MaxValue, pSoktext, pSorteringsordning);
         }
 
         /// <summary>
